Callers can only sample a native GDM/GRLE map as a whole onto a target grid. To get detail for part of a large map, such as one field area or one tile of a 4096 map, they have to decode the whole map at a huge target size and cut out the part they need. That costs a lot of memory and wastes resolution.

Add a way to name a source rectangle in native pixels and sample only that rectangle onto the requested grid. A rectangle that does not fit the map must be rejected. The map should also report which rectangle it covers. Existing whole-map decoding must behave exactly as it does now.

Today `DecodeSampled` validates the target size, reads the file and dispatches on the magic bytes to `DecodeGrle` or `DecodeGdm`. Both decoders build their sampling tables with `Centers(source, target)`. For target index i, that function returns ((2i+1)·source)/(2·target), the source cell whose centre lies under the target pixel. The tables always span the full source extent: `sourceWidth`/`sourceHeight` for GRLE and `side` for GDM. A caller therefore cannot focus the target grid on part of the map. The only way to get native detail for a small area is to request a target as large as the source, which for a 4096 GDM means a 16-million-entry `Values` array.

Both decoders already tolerate a sampling table that does not start at zero. GRLE copies a run into `row` only when `sy[targetRow] == y`, and emits target rows only at that row's end. Source rows before the first sampled row are parsed and skipped. Rows after the last one are parsed and ignored once `targetRow` reaches `height`. GDM derives per-chunk target ranges with `FirstTargets`, which only needs the source indices to rise monotonically. Chunks left of or above the rectangle get empty ranges. The block loop still parses every block to advance `at`. So a region feature reduces to giving `Centers` a start offset and a length instead of a full extent.

I give `Centers` a `start` and `length` parameter and let it return start + ((2i+1)·length)/(2·target). With start 0 and length equal to the source extent, this is exactly the present formula, so whole-map decoding keeps the same sample positions. I update the German comment above `Centers` to match. The largest index produced is start + ((2·target−1)·length)/(2·target). That is strictly below start + length, so as long as the rectangle ends inside the source, no table entry can leave the map.

The rectangle cannot be checked against the map before the header is parsed, because the caller does not know the native size beforehand. So the check has to sit inside the decoders, after the dimensions are validated. To avoid writing the same logic twice, I add a private `Sample` helper. It takes the freshly built `NativeRawMap` and the optional rectangle. It checks the rectangle against `SourceWidth`/`SourceHeight` using long arithmetic, so left + width cannot overflow. It records the rectangle on the map and hands back `sx` and `sy`. Each decoder replaces its `Centers` line with one call to `Sample`. The map already carries `Width`, `Height` and the source size at that point, so the helper needs nothing else.

For the public surface I keep `DecodeSampled(path, width, height)` unchanged in signature and behaviour. I add `DecodeRegion(path, left, top, regionWidth, regionHeight, width, height)`. It rejects negative offsets and sizes below 1 with `ArgumentOutOfRangeException`, naming the offending parameter in the same way the existing width/height check does. Both methods funnel into a private `Decode(path, region, width, height)`. That method holds the old body: the width/height check, `ReadFile` and the magic-byte dispatch. The region travels as an int array, or null for the whole map. A nullable array is the least intrusive way to thread an optional rectangle through two private decoders without a new type.

A rectangle that overruns the map also raises `ArgumentOutOfRangeException`, with parameter name "region" and a message that states the native size. It is deliberately not an `InvalidDataException`. The file is fine; the caller asked for something the file does not contain. Callers that catch `InvalidDataException` to report broken maps should not treat a bad request as a corrupt file.

I also add `RegionLeft`, `RegionTop`, `RegionWidth` and `RegionHeight` to `NativeRawMap`, documented next to the existing fields. For a whole-map decode they read 0, 0, `SourceWidth`, `SourceHeight`. A caller that decodes a region can map target pixels back to native coordinates without remembering what it passed. The existing consumer in the layer code probably only reads `Width`, `Height`, `Values`, `Channels` and `TypeIndexChannels`. New fields cannot disturb it.

Here is a GDM example with sizeLog 7, so side 4096, sampled onto 256×256. The present code gives sx[0] = (1·4096)/512 = 8 and sx[255] = (511·4096)/512 = 4088. The new code with no region gives the same values. With `DecodeRegion(path, 1024, 2048, 512, 512, 256, 256)`, sx[0] = 1024 + (1·512)/512 = 1025 and sx[255] = 1024 + (511·512)/512 = 1535. sy runs from 2049 to 2559. `FirstTargets` then assigns all 256 columns to chunks 16 through 23 (with chunk 64), and every other chunk gets an empty range. The map reports RegionLeft 1024, RegionTop 2048, RegionWidth 512, RegionHeight 512.

Here is a GRLE example with a source of 1000×600, a region at top 100 with height 50, and target height 10. Then sy[0] = 100 + 50/20 = 102 and sy[9] = 100 + (19·50)/20 = 147. Source rows 0 to 101 are decoded and discarded, because neither the copy nor the emit condition matches them. Target row 0 is written when row 102 ends. After row 147, `targetRow` is 10 and the remaining rows only advance `position`. The final `position != total` check still demands that the whole image is present. A request for left 900 and width 200 on the same file fails after the header is read, because 1100 exceeds 1000.

Memory use and work now differ deliberately. The `Values` array is sized by the target grid, not by the rectangle or the source. Parsing and validation, including the GDM palette index scan via `IndicesBelow`, still cover the whole file. So a corrupt block outside the rectangle still rejects the map. That keeps region decoding exactly as strict as whole-map decoding. I am not trying to seek past unused data, because neither format has an index that would allow it without parsing.

Some edge cases need care. A region equal to the whole map produces results identical to `DecodeSampled` at the same target size. A region of 1×1 sampled onto a larger target repeats one source value, since every `Centers` entry equals `start`. A target larger than the region upsamples; in GRLE several target rows are emitted at the same source row end, as the existing loop already handles. For GDM, regions are validated against `side` for both axes, because the source is square.

The self-tests should pin down several things. A region decode of a patterned GDM and a patterned GRLE should equal the pattern at start + centre offsets. A full-map region should match `DecodeSampled` value for value. A region that touches the right and bottom edge should succeed, and one that exceeds them by a single pixel should throw `ArgumentOutOfRangeException`. Negative or zero region arguments should be rejected before the file is opened. The region fields of a plain `DecodeSampled` result should read 0, 0 and the source size.

@@ -10,6 +10,11 @@
         /// </summary>
         public int Width, Height, SourceWidth, SourceHeight, Channels, TypeIndexChannels;
         /// <summary>
+        /// The source rectangle that the target grid covers, in native pixels. For a whole map it
+        /// is 0, 0, SourceWidth, SourceHeight.
+        /// </summary>
+        public int RegionLeft, RegionTop, RegionWidth, RegionHeight;
+        /// <summary>
         /// Values are stored row-major, width*height entries, index y*Width+x.
         /// </summary>
         public uint[] Values;
@@ -23,10 +28,27 @@
         /// The format is chosen by the four magic bytes, not by the file extension.
         /// </summary>
         public static NativeRawMap DecodeSampled(string path, int width, int height) {
+            return Decode(path, null, width, height);
+        }
+
+        /// <summary>
+        /// Samples only the source rectangle left, top, regionWidth x regionHeight (native pixels)
+        /// onto width x height. The format is chosen as in DecodeSampled. The rectangle must lie
+        /// inside the map, which is checked once the header is read; the whole file is still
+        /// parsed and validated.
+        /// </summary>
+        public static NativeRawMap DecodeRegion(string path, int left, int top, int regionWidth, int regionHeight, int width, int height) {
+            if (left < 0 || top < 0) throw new ArgumentOutOfRangeException(left < 0 ? "left" : "top");
+            if (regionWidth < 1 || regionHeight < 1) throw new ArgumentOutOfRangeException(regionWidth < 1 ? "regionWidth" : "regionHeight");
+            return Decode(path, new[] { left, top, regionWidth, regionHeight }, width, height);
+        }
+
+        // region ist null für die ganze Karte, sonst { links, oben, Breite, Höhe } in Quellpixeln.
+        private static NativeRawMap Decode(string path, int[] region, int width, int height) {
             if (width < 1 || height < 1) throw new ArgumentOutOfRangeException(width < 1 ? "width" : "height");
             byte[] data = ReadFile(path);
-            if (data.Length >= 4 && data[0] == 'G' && data[1] == 'R' && data[2] == 'L' && data[3] == 'E') return DecodeGrle(data, width, height);
-            if (data.Length >= 4 && (data[0] == '"' || data[0] == '!') && data[1] == 'M' && data[2] == 'D' && data[3] == 'F') return DecodeGdm(data, width, height);
+            if (data.Length >= 4 && data[0] == 'G' && data[1] == 'R' && data[2] == 'L' && data[3] == 'E') return DecodeGrle(data, width, height, region);
+            if (data.Length >= 4 && (data[0] == '"' || data[0] == '!') && data[1] == 'M' && data[2] == 'D' && data[3] == 'F') return DecodeGdm(data, width, height, region);
             throw new InvalidDataException("Unbekanntes natives Kartenformat: " + Path.GetFileName(path));
         }
 
@@ -45,11 +67,24 @@
             }
         }
 
-        // Quellindex der Zelle, deren Zentrum im Zielpixel liegt: ((2x+1)*Quelle)/(2*Ziel).
-        private static int[] Centers(int source, int target) {
+        // Quellindex der Zelle, deren Zentrum im Zielpixel liegt: start + ((2x+1)*Länge)/(2*Ziel).
+        private static int[] Centers(int start, int length, int target) {
             var result = new int[target];
-            for (int i = 0; i < target; i++) result[i] = (int)(((long)(2 * i + 1) * source) / (2L * target));
+            for (int i = 0; i < target; i++) result[i] = start + (int)(((long)(2 * i + 1) * length) / (2L * target));
             return result;
+        }
+
+        // Prüft und setzt den Ausschnitt in map und liefert die abgetasteten Quellspalten und -zeilen.
+        private static void Sample(NativeRawMap map, int[] region, out int[] sx, out int[] sy) {
+            int left = 0, top = 0, regionWidth = map.SourceWidth, regionHeight = map.SourceHeight;
+            if (region != null) {
+                left = region[0]; top = region[1]; regionWidth = region[2]; regionHeight = region[3];
+                if ((long)left + regionWidth > map.SourceWidth || (long)top + regionHeight > map.SourceHeight)
+                    throw new ArgumentOutOfRangeException("region", "Ausschnitt liegt außerhalb der Karte " + map.SourceWidth + "x" + map.SourceHeight);
+            }
+            map.RegionLeft = left; map.RegionTop = top; map.RegionWidth = regionWidth; map.RegionHeight = regionHeight;
+            sx = Centers(left, regionWidth, map.Width);
+            sy = Centers(top, regionHeight, map.Height);
         }
 
         /// <summary>
@@ -62,7 +97,7 @@
         /// Header: "GRLE", version byte at 4, then u32 width, height, channels and data length at
         /// 5, 9, 13 and 17. Data starts at 21.
         /// </summary>
-        private static NativeRawMap DecodeGrle(byte[] d, int width, int height) {
+        private static NativeRawMap DecodeGrle(byte[] d, int width, int height, int[] region) {
             if (d.Length < 21) throw new InvalidDataException("GRLE-Header unvollständig");
             if (d[4] != 1) throw new InvalidDataException("Nicht unterstützte GRLE-Version " + d[4]);
             int sourceWidth = U32(d, 5), sourceHeight = U32(d, 9), imageChannels = U32(d, 13), length = U32(d, 17);
@@ -71,7 +106,8 @@
             if (imageChannels != 1) throw new InvalidDataException("Nicht unterstützte GRLE-Kanalzahl " + imageChannels);
             if (length < 0 || 21L + length > d.Length) throw new InvalidDataException("GRLE-Daten über Dateiende");
             var map = new NativeRawMap { Width = width, Height = height, SourceWidth = sourceWidth, SourceHeight = sourceHeight, Channels = 8, TypeIndexChannels = 0, Values = new uint[width * height] };
-            int[] sx = Centers(sourceWidth, width), sy = Centers(sourceHeight, height);
+            int[] sx, sy;
+            Sample(map, region, out sx, out sy);
             var row = new byte[sourceWidth];
             long total = (long)sourceWidth * sourceHeight, position = 0;
             int at = 21, end = 21 + length, targetRow = 0;
@@ -114,7 +150,7 @@
         /// A '"' header is 16 bytes: a u32 at 4 must be 0, fields start at 8, typeIndex is at 13
         /// and the mapping count at 14. A '!' header is 9 bytes with fields from 4.
         /// </summary>
-        private static NativeRawMap DecodeGdm(byte[] d, int width, int height) {
+        private static NativeRawMap DecodeGdm(byte[] d, int width, int height, int[] region) {
             bool extended = d[0] == '"';
             int headerLength = extended ? 16 : 9;
             if (d.Length < headerLength) throw new InvalidDataException("GDM-Header unvollständig");
@@ -144,7 +180,8 @@
             // 4096 pixels per chunk.
             int side = 1 << (sizeLog + 5), chunk = 1 << chunkLog, chunks = side >> chunkLog, pixels = chunk * chunk;
             var map = new NativeRawMap { Width = width, Height = height, SourceWidth = side, SourceHeight = side, Channels = channels, TypeIndexChannels = typeIndex, Values = new uint[width * height] };
-            int[] sx = Centers(side, width), sy = Centers(side, height);
+            int[] sx, sy;
+            Sample(map, region, out sx, out sy);
             int[] xFirst = FirstTargets(sx, chunks, chunkLog), yFirst = FirstTargets(sy, chunks, chunkLog);
             var palette = new int[1 << maxBpp];
             // Blocks run chunk row by chunk row, one block per range. Every block is parsed to
